The excavation bonus pop loses treasures when the result list outgrows its slots. Collectable entries past the last slot are never displayed though they still count as a reason to open, so the window can even come up empty. Non-collectable entries also leave holes in the row. Players should see every collectable treasure, in list order and without gaps. When they don't all fit, the existing button should bring up the next batch and close the window only once the last batch is on screen. Whether the pop opens, and the completion check on close, should stay as they are.

The root of the problem is that `GenList` uses one number for two things. `currSlot` goes up for every entry in `_BonusList`, collectable or not, and the same value picks the slot. The position in the controller's list therefore becomes the position on screen, which only works when the collectable entries all come first in the list and are no more than `_Items` has slots.

The second half of the problem is the count. `showNum` is incremented after `ShowSlot` whether or not a slot existed for that index. `GetSlot` answers null for anything at or beyond `_Items.Count`, so an overflowing entry is dropped silently while still contributing to `return showNum > 0`. The comment above the loop even says so: such entries have no slot but are still counted.

Take a pop with three slots and five collectable entries A, B, C, D, E. Today A, B and C land in slots 0, 1 and 2. D and E get indexes 3 and 4, find no slot and vanish, and the button is wired straight to `Close`, so the player has no way to reach them. Worse, take three non-collectable entries followed by a collectable A. A gets index 3, nothing at all is shown, yet `showNum` is 1 and the method returns true, so the window is allowed to open with an empty row.

The smallest repair would be to advance the slot index only for collectable entries. That closes the holes and cures the empty window, but D and E in the first example would still be lost. Creating extra slots at runtime is another option, but it depends on how the prefab lays out its row, and nothing in this class says that row can grow. The pop already has a fixed set of slots and one button, so paging through the slots with that button fits what is there and needs no new wiring in the scene.

So I split the work in two. `GenList` only decides what is to be shown: it filters `_BonusList` into `_ShowList`, keeping list order, and resets `_PageStart` to 0. A separate `ShowCurrPage` decides where things go: it hides the slots, then fills them from slot 0 with the entries starting at `_PageStart`. The return value becomes `_ShowList.Count > 0`, which is true in exactly the cases where `showNum > 0` is true now, so the decision to open does not shift.

With the new lines, A to E on three slots open with A, B, C. One press moves `_PageStart` to 3 and shows D and E in slots 0 and 1 with slot 2 hidden; the next press finds nothing further and closes. The list with three non-collectable entries and then A shows A in slot 0. The example from the old comment, A and C collectable with B between them, now fills slots 0 and 1 where it used to fill 0 and 2. That is a visible layout difference, and it is the intended one.

The button needs its own handler. `OnClickGetBonus` asks `HasNextPage`, turns the page if there is one, and otherwise calls `Close`. When everything fits in the slots, the first press closes the window just as it does today. The completion check hangs on `OnClose` and not on the button, so it still runs at closing and not on page turns. If some other path closes the window before the last page, that check is not skipped either.

One trap is a pop whose `_Items` is empty. The plain comparison `_PageStart + _Items.Count < _ShowList.Count` would then hold forever, with each press adding zero, and the window could never be dismissed by its button. `HasNextPage` therefore also requires at least one slot, which leaves such a pop closing on the first press as it does now. Presses after the final page are harmless too: `_PageStart` stays on the last page, so each one falls through to `Close`, just as a repeated press does at present.

Reopening matters as well, because the window object is probably reused. `_ShowList` is cleared and `_PageStart` reset before the null test on `_BonusList`, so a previous run cannot leave entries or a page offset behind even on the early return. Holding the filtered entries in a list of their own also means that turning a page does not depend on the controller's list staying untouched while the window is up.

On a page turn I hide all slots first and let `ShowSlot` activate them again, instead of updating active slots in place. `ShowSlot` calls `SetActive(true)` and then `UpdateInfo`, and going through hidden first gives each box on a later page the same sequence it gets at opening. If the box does anything when enabled, it will probably behave alike on every page. This leaves `HideSlot` without a caller; it is private, so it goes, and the comment in `GetSlot` that names it has to be corrected. The header comment and the one in `Init` also stop being true and need new wording.

For the rest of the program nothing should need adjusting. `ExcavateResultDelayShow` opens this pop through `PopWindowManager` by type and window name, and neither changes. The public fields `_Items` and `_GetBonus` keep their names and types, so the references set in the prefab should hold. The button's caption is a matter for the prefab, and whether its wording suits a page turn still has to be checked there.

A test should pin down the slot contents and the number of presses until closing. With three slots, the useful cases are three collectable entries (one press), four (two presses, the second page holding one entry), and six (two presses, with no blank third page). Beyond those I want the mixed list with a non-collectable entry in the middle, the list whose only collectable entry sits beyond the slot count, a list with none collectable, which must still refuse to open, and a second opening after paging, which must start at the first entry again.

@@ -1,6 +1,7 @@
 /*
  * Result pop listing the collected treasures that are gathered by fragments. CanOpen takes the
- * controller's bonus list and fills the slots, returning false when no entry is collectable. On
+ * controller's bonus list and shows its collectable entries one page of slots at a time, returning
+ * false when there are none. The button steps through the pages and closes on the last one. On
  * close it checks each collected ID and, if any needs a recall notice, opens the
  * collection-complete pop with those IDs.
  */
@@ -16,13 +17,17 @@
         public UIButton _GetBonus;
 
         List<string> _BonusList;
+        // The collectable entries of _BonusList, in list order.
+        readonly List<string> _ShowList = new List<string>();
+        // Index in _ShowList of the first entry on the current page.
+        int _PageStart;
 
         public override void Init(PopWindowName Name)
         {
             base.Init(Name);
-            // Closing is the only button action. No bonus is granted here, only the completion
-            // check in OnClose.
-            _GetBonus.onClick.AddListener(Close);
+            // The button turns to the next page while one is left and closes otherwise. No bonus
+            // is granted here, only the completion check in OnClose.
+            _GetBonus.onClick.AddListener(OnClickGetBonus);
         }
 
         public override bool CanOpen()
@@ -39,6 +44,20 @@
         {
             base.OnClose();
             CheckIfFullCollection();
+        }
+        /// <summary>
+        /// Button action: shows the next page while there are entries the player has not seen yet,
+        /// and closes the pop once the last page is on screen.
+        /// </summary>
+        private void OnClickGetBonus()
+        {
+            if (HasNextPage())
+            {
+                _PageStart += _Items.Count;
+                ShowCurrPage();
+                return;
+            }
+            Close();
         }
         private void CheckIfFullCollection()
         {
@@ -71,27 +90,21 @@
         private bool GenList()
         {
             HideAllSlot();
+            _ShowList.Clear();
+            _PageStart = 0;
             if (_BonusList == null) return false;
-            // Each entry uses the slot at its own list index, so a non-collectable entry leaves
-            // its slot hidden. Entries past the last slot have no slot but are still counted. For
-            // example, [A collectable, B not, C collectable] with 3 slots shows slots 0 and 2 and
-            // returns true.
-            var currSlot = -1;
-            var showNum = 0;
+            // Only collectable entries take a slot, so the others leave no gap. For example,
+            // [A collectable, B not, C collectable] with 3 slots shows A in slot 0 and C in
+            // slot 1. Entries that do not fit wait for a later page.
             foreach (var v in _BonusList)
             {
-                ++currSlot;
                 if (Singleton<ExcavateGameCtrl>.Instance.FindConfig(v).IsCollectAble)
                 {
-                    ShowSlot(currSlot, v);
-                    ++showNum;
-                }
-                else
-                {
-                    HideSlot(currSlot);
+                    _ShowList.Add(v);
                 }
             }
-            return showNum > 0;
+            ShowCurrPage();
+            return _ShowList.Count > 0;
         }
         private void ShowSlot(int index, string configID)
         {
@@ -100,15 +113,26 @@
             slot.gameObject.SetActive(true);
             slot.UpdateInfo(configID);
         }
-        private void HideSlot(int index)
+        private bool HasNextPage()
         {
-            var slot = GetSlot(index);
-            if (null == slot) return;
-            slot.gameObject.SetActive(false);
+            // Without any slot a page turn would never advance, so there is no next page then and
+            // the button can still close the pop.
+            return _Items.Count > 0 && _PageStart + _Items.Count < _ShowList.Count;
+        }
+        private void ShowCurrPage()
+        {
+            // Hiding everything first clears what the previous page leaves in the slots that a
+            // shorter last page does not fill.
+            HideAllSlot();
+            var num = Math.Min(_Items.Count, _ShowList.Count - _PageStart);
+            for (int i = 0; i < num; ++i)
+            {
+                ShowSlot(i, _ShowList[_PageStart + i]);
+            }
         }
         private Excavate_ItemBox GetSlot(int index)
         {
-            // Out-of-range indexes give null, which ShowSlot and HideSlot treat as nothing to do.
+            // Out-of-range indexes give null, which ShowSlot treats as nothing to do.
             if (index >= 0 && index < _Items.Count)
                 return _Items[index];
             return null;
